In this level the bombs must be clicked in the order 1, 2, 3, and the cat only reacts once the third bomb has exploded. A click that comes too early does nothing visible, apart from the cat's meow. A player who starts with the wrong bomb, or with the cat, gets no sign of what the game expects and may think the level is broken.

An early click should instead briefly flash the label of the bomb that has to be clicked next, with a short sound. It should not change any game state or start any animation.

Today the order is enforced by plain gates. `imgBomba2_MouseDown` wraps its whole body in `if (bomb1Exploded == 1)`, and `imgBomba3_MouseDown` does the same with `bomb2Exploded`. `imgCat_MouseDown` plays the meow and then returns at `if (bomb3Exploded == 0)`. The comment in bomb 2's handler even says that early clicks "are silently ignored". That silence is the gap. The gates are right, because the wall images have to advance wallD1, wallD2, wallD3 in order. But a player who clicks bomb 3 first sees nothing happen and gets no hint that bomb 1 exists as a starting point.

The labels are the obvious thing to point at. Each bomb has one (`label1`, `label2`, `label3`), each is hidden when its bomb explodes, and `label1` already changes colour on hover. Flashing the next bomb's label ties the hint to something on screen that already belongs to that bomb. I need no new elements, and since I cannot add anything to the XAML from here, that matters.

I will put the logic in one new method, `ShowNextBombHint`, placed after `MakeCatBigger`, and call it from three spots: an `else` on bomb 2's gate, an `else` on bomb 3's gate, and inside the cat's `bomb3Exploded == 0` branch just before it returns. Working out "which bomb is next" in one place is better than having each handler name a label. For example, a click on bomb 3 while bomb 1 is still unexploded should point at bomb 1, not bomb 2. A click on the cat can point at any of the three.

The method picks the first bomb whose exploded flag is still 0. If that bomb's launched flag is already 1, the bomb is in flight and its explosion is only a matter of time, so flashing its label would only distract; the method returns without doing anything. If all three have exploded, there is nothing to hint. That branch cannot be reached from the current callers, but it keeps the method safe.

The flash itself has to use `DoEvents`, like every other animation here, because the handlers run on the UI thread and a colour change is only drawn when the dispatcher gets to render. The method stores the label's current `Foreground` brush. It then alternates three times between a red `SolidColorBrush` and the stored brush, pumping 8 frames in each state. Restoring the stored brush is better than forcing `Colors.White` as `label1_MouseLeave` does: `label2` and `label3` are probably white as well, but I would rather not assume that.

`DoEvents` pumps input, so the hint method can be re-entered. A second early click during a flash would start a nested flash on top of the first one, with the two fighting over the same label. So I add a `bool hintRunning` field. It is set before the first frame and cleared at the end, and the method returns at once while it is set. This is the same pattern as the existing `bomb1Launched` guards, which are set before the first frame for exactly this reason. I initialise it to `false` in the constructor next to `clickOnCat = 0;`, in keeping with the constructor's explicit resets. I keep it out of the int field list, because that list's comment promises those fields return to 0 on restart as well.

Restart should deliberately leave `hintRunning` alone. If a restart click is pumped during a flash, it is allowed through: `btnRestart_Click` only refuses while a bomb is in flight, and a hint never launches one. The flash then resumes, finishes, and clears the flag itself. If restart cleared the flag while the loop was still running, a new flash could start nested inside the old one, which is the very overlap the flag exists to stop. The restored brush is the one captured before the flash, so the label ends the flash with its original colour, which is also the colour it has after restart.

There is one nesting case to think through. Suppose label1 is flashing and the player clicks bomb 1 during a pumped frame. `imgBomba1_MouseDown` runs to completion inside that `DoEvents`: flight, explosion, and hiding `label1`. Then the flash loop resumes and keeps changing the foreground of a hidden label, then restores it. That is invisible and harmless, and it does not block the launch, which is what the player wanted. Switching level during a flash is similar. `this.Close()` runs inside a pumped frame, and the loop carries on setting brushes on a closed window's label, which throws nothing. Even if it did, `DoEvents` swallows its own exceptions, though the brush assignments sit outside that try.

For sound I reuse `tools.PlaySound("sunete/blip.wav")`, the call the restart hover already makes. That keeps every sound file the level uses the same and gives the hint an audible cue without a new asset. On the cat, the hint comes after the meow that already plays on every click. The two overlap, but the meow is the cat's own reaction and the blip marks the hint, so keeping both seems right. The `tools` field comment says it is used "only by the restart button's hover handlers", which would become false, so I reword it.

A walk through the values. The level is fresh, all flags are 0, and the player clicks bomb 2. Today `bomb1Exploded == 1` is false and the handler falls off the end with nothing on screen. With the change, the `else` calls the hint. `bomb1Exploded` is 0 and `bomb1Launched` is 0, so `label1` is chosen. It goes red and back three times, which is 48 `DoEvents` calls in total and so at least about 960 ms given the 20 ms sleep in each. Then it returns to its stored brush, and `bomb2Launched` stays 0, so bomb 2 can still be launched later.

A second case: bombs 1 and 2 have exploded and the player clicks the cat. Today the meow plays and the handler returns. Now the meow plays, `bomb1Exploded` and `bomb2Exploded` are both 1, `bomb3Exploded` is 0 and `bomb3Launched` is 0, so `label3` flashes. `poz` and `clickOnCat` remain untouched, as before. If the same cat click arrives while bomb 3 is mid-flight, `bomb3Launched` is 1, so no flash runs and the behaviour is the same as today.

Some comments become false and have to change with the code. These are the "silently ignored" wording in bomb 2's handler, the "a click only plays the sound" comment in the cat handler, and bomb 3's gate comment, which I extend to mention the hint. The summary comment on `imgCat_MouseDown` ("clicks that are ignored still make a sound") stays true and stays as it is.

The brace layout around the gated handlers is unusual: the `if` block's closing brace sits at the method's indentation, followed by the method's own brace. I attach the `else` to that closing brace at the same indentation, rather than reformatting the whole handler, which would touch dozens of unrelated lines.

A test, run by hand since the code is UI-bound, should check four things. An early click on bomb 2 or bomb 3, or on the cat, flashes the correct label and changes no flag. Rapid repeated early clicks produce a single flash sequence, not stacked ones. No flash appears while the bomb that is next is in flight. Once the hint finishes, a click on bomb 1 still launches it normally.

@@ -31,10 +31,16 @@
         /// </summary>
         int bomb1Launched, bomb2Launched, bomb3Launched, bomb1Exploded, bomb2Exploded, bomb3Exploded, poz, clickOnCat;
         /// <summary>
-        /// Helper created in the constructor and used only by the restart button's hover handlers
-        /// to play short sounds.
+        /// Helper created in the constructor and used by the restart button's hover handlers and
+        /// by the out-of-order hint to play short sounds.
         /// </summary>
         AppTools tools;
+        /// <summary>
+        /// True while a hint flash is running. The flash pumps input through DoEvents, so a click
+        /// that arrives during it must not start a second flash on top of the first. Restart
+        /// leaves it alone; the running flash clears it when it finishes.
+        /// </summary>
+        bool hintRunning;
         /// <summary>
         /// InitializeComponent must run first so the named images, labels and buttons exist before
         /// any handler can use them.
@@ -44,6 +50,7 @@
             InitializeComponent();
             bomb1Launched = 0; bomb2Launched = 0; bomb3Launched = 0; bomb1Exploded = 0; bomb2Exploded = 0; bomb3Exploded = 0; 
             clickOnCat = 0;
+            hintRunning = false;
             tools = new AppTools();
         }
 
@@ -212,8 +219,8 @@
         private void imgBomba2_MouseDown(object sender, MouseButtonEventArgs e)
         { 
             // Bomb 2 responds only once bomb 1 has fully exploded (bomb1Exploded is set last in its
-            // handler). Clicks before that are silently ignored and do not set bomb2Launched, so the
-            // bomb can still be launched later.
+            // handler). Clicks before that do not set bomb2Launched, so the bomb can still be
+            // launched later; instead they flash the label of the bomb that has to go first.
             if (bomb1Exploded == 1)
             { 
             // The inner guard stops re-entry through DoEvents once the gate above has let the
@@ -345,6 +352,10 @@
             bomb2Exploded = 1;
             label2.Visibility = Visibility.Hidden;
         }
+        else
+        {
+            ShowNextBombHint();
+        }
         }
         /// <summary>
         /// Third bomb. It uses the same vertical path and moves horizontally from 607 to 327. It
@@ -353,7 +364,7 @@
         private void imgBomba3_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Bomb 3 is gated on bomb2Exploded the same way, so the three bombs can only go off in
-            // the order 1, 2, 3.
+            // the order 1, 2, 3. An early click flashes the next bomb's label instead.
             if (bomb2Exploded == 1)
             { 
             if (bomb3Launched == 1)
@@ -497,6 +508,10 @@
             bomb3Exploded = 1;
             label3.Visibility = Visibility.Hidden;
         }
+        else
+        {
+            ShowNextBombHint();
+        }
         }
 
         /// <summary>
@@ -510,10 +525,14 @@
             sound.Play();
             if (clickOnCat == 1)
                 return;
-            // Before bomb 3 has exploded, a click only plays the sound. Neither poz nor clickOnCat
-            // changes, so the cat can be clicked again later.
+            // Before bomb 3 has exploded, a click plays the sound and flashes the label of the
+            // next bomb to click. Neither poz nor clickOnCat changes, so the cat can be clicked
+            // again later.
             if (bomb3Exploded == 0)
+            {
+                ShowNextBombHint();
                 return;
+            }
             poz = 580;
             // clickOnCat is set before the climb loop because DoEvents pumps clicks; without it, a
             // click during the climb would restart the climb from 580.
@@ -569,6 +588,56 @@
             // Canvas.GetLeft reads the attached property, so the left position must already have
             // been set, as restart does with 320.
             Canvas.SetLeft(imgCat, Canvas.GetLeft(imgCat) - 2);
+        }
+
+        /// <summary>
+        /// Called when a locked bomb or the cat is clicked too early. It flashes the label of the
+        /// first bomb that has not exploded yet, three times red, and then puts back the brush
+        /// the label had before. Nothing happens if that bomb is already in flight, if all three
+        /// have exploded, or if a flash is already running. No flag other than hintRunning
+        /// changes.
+        /// </summary>
+        public void ShowNextBombHint()
+        {
+            if (hintRunning)
+                return;
+            Label next;
+            if (bomb1Exploded == 0)
+            {
+                if (bomb1Launched == 1)
+                    return;
+                next = label1;
+            }
+            else if (bomb2Exploded == 0)
+            {
+                if (bomb2Launched == 1)
+                    return;
+                next = label2;
+            }
+            else if (bomb3Exploded == 0)
+            {
+                if (bomb3Launched == 1)
+                    return;
+                next = label3;
+            }
+            else
+                return;
+            // Set before the first frame, because DoEvents pumps clicks that would call this
+            // method again.
+            hintRunning = true;
+            tools.PlaySound("sunete/blip.wav");
+            Brush original = next.Foreground;
+            // Each state lasts 8 frames (about 160 ms or more), so the whole hint takes 48 frames.
+            for (int flash = 0; flash < 3; flash++)
+            {
+                next.Foreground = new SolidColorBrush(Colors.Red);
+                for (int frame = 0; frame < 8; frame++)
+                    DoEvents();
+                next.Foreground = original;
+                for (int frame = 0; frame < 8; frame++)
+                    DoEvents();
+            }
+            hintRunning = false;
         }
 
 
